When several surfaces are picked at once, the name box in the surface control fills with a generated range such as "Slope Limits 3 to 5" and is locked, so the user cannot choose what the new items are called. Windows that host the control also have to build the individual names themselves.

Let a hosting window opt in to having the user type a common name for the batch, with a preview of the resulting names, and let any host get the finished numbered names from the control. Windows that do not opt in must behave exactly as now.

The control treats a selection of more than one surface as a special case. In that branch it sets ViewModel.Name to a generated range and then disables SurfaceNameTextBox. With name_prop "Slope Limit", two existing surfaces and three selected, the box reads "Slope Limits 3 to 5" and the user cannot touch it. The text describes the batch, but it is not the name of any item.

The lock makes sense for that text, because editing a range phrase would mean nothing. The cost is that a user who adds three surfaces together has no say in their names, while the name is exactly what this control exists to collect. The real gap is that the control has no idea of a shared name that numbers are attached to.

There is a second awkwardness. GetPropName returns whatever text is in the box, so for a batch it returns the range phrase. The anisotropic and slope limit windows therefore build each name themselves, as a fixed word followed by num_existing_surfaces + i + 1. The numbering rule is repeated outside the control that already owns the starting number, and a typed name could not reach those items even if the box were open.

So simply removing the lock would be wrong. The user would type a name and the hosting windows would go on producing their fixed ones, which is worse than a disabled box because it looks as if it worked. The unlocked behaviour has to be something a host asks for once it is ready to use the result. I make it an optional last parameter of init_add, edit_name_prefix, which defaults to false, so existing two-argument calls compile and take the same path as before.

When the option is on and more than one surface is selected, the box starts with name_prop alone and is left enabled. What the user types is a prefix, and the numbers come afterwards. I considered leaving the range in the box and parsing the edited text back into a prefix and two numbers, but that breaks as soon as someone deletes a word or types a name containing "to". Keeping the numbers out of the box avoids parsing altogether.

The finished names come from a new method, GetPropNames, which returns one string per item. For a batch it joins the prefix and num_existing_surfaces + position + 1, the same arithmetic the range uses for its first number. I leave GetPropName alone: it still returns the raw box text, which in the new mode is the bare prefix, and I say so in its comment. Changing it to return a numbered name would leave hosts guessing which item it meant.

Take the example again, with two existing and three selected, and suppose the host opts in. The box shows "Slope Limit". If the user types "North wall", GetPropNames gives "North wall 3", "North wall 4" and "North wall 5". Under the present lines the same user sees "Slope Limits 3 to 5" in a disabled box and cannot type anything.

Without the option, the same selection still gives the locked "Slope Limits 3 to 5". GetPropNames is useful there too: it ignores the range phrase, falls back to name_prop and returns "Slope Limit 3", "Slope Limit 4" and "Slope Limit 5". Those match what the slope limit window builds by hand, so a host could take its names from the control first and opt in to editing later.

With only the prefix in the box, the user would no longer see which numbers will be used, and the range phrase did at least convey that. I put that information in the tooltip of the name box, for example "3 items: North wall 3 to North wall 5". It has to follow what has been typed, so the constructor attaches a handler to ToolTipOpening that rebuilds the text just before it shows. The event is only raised for an element that has a tooltip, which is why init_add also assigns a first one.

That first tooltip is built from name_prop rather than from the box. The box is probably bound to ViewModel.Name, and I do not want to depend on the binding having already pushed the new value into the control at that moment. When the tooltip actually opens, the handler reads the box itself, as GetPropNames does. The handler returns at once when the box does not hold a prefix, so any other tooltip is left untouched.

Blank input needs a rule. If the user clears the box or leaves only spaces, numbering an empty prefix would produce names like " 3". The prefix is therefore trimmed, and when nothing remains name_prop is used, so the result is "Slope Limit 3" onwards. The preview goes through the same helper, so it shows that fallback instead of a name the host would never receive. A prefix that ends in a digit is accepted as typed: "Level 2" becomes "Level 2 3".

Selections of one or none should not change at all. The count combines ordinary and temporary surfaces, and the new mode only starts when it is above one, even if the host has opted in. In those cases GetPropNames returns a single entry holding the box text exactly as typed, with no number and no trimming. A count of zero is raised to one, so the list is never empty. If init_add has not run, as when a host edits an existing item, the initial field values give the same single entry.

The state this needs is small: the default prefix, the number of items being named, and whether the box holds a prefix. I store all three straight after the count is computed, before the branches, so they cannot disagree with the branch that is taken. Storing the count also means GetPropNames does not depend on the selection lists keeping their size while the window is open. Because num_existing_surfaces is a public field, I read it when the names are built, as the hosts do.

A test should pin both modes with two existing and three selected. Opted out, the name is "Slope Limits 3 to 5", the box is disabled and the list holds "Slope Limit 3" to "Slope Limit 5". Opted in, the box is enabled, and typing "North wall" gives the three numbered names, while spaces give the default ones. One more case should opt in with a single surface and check that the list has one entry equal to the box text. These need a WPF thread, since the control reads its own text box.

@@ -5,12 +5,15 @@
  * selection lists, and picks what the surface combo box shows and the default name.
  * SurfaceComboBox_SelectionChanged then keeps a single selected surface in step with the combo
  * box. The Get and Set methods read and write the name box and colour picker directly rather than
- * the view model.
+ * the view model. When several surfaces are added at once the name box holds either a locked range
+ * name or, if the host asks for it, an editable prefix; GetPropNames gives the numbered name of
+ * each item in both cases.
  */
 using Dallatix;
 using LORRAVIA.UserInterface;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Policy;
 using System.Windows;
@@ -39,15 +42,41 @@
         /// </summary>
         public int num_existing_surfaces;
 
+        /// <summary>
+        /// The name_prop given to init_add, used for numbered names when the user supplies no
+        /// prefix.
+        /// </summary>
+        private string default_name_prefix = "";
+
+        /// <summary>
+        /// How many items the current selection will create; 1 until init_add says otherwise.
+        /// </summary>
+        private int num_named_surfaces = 1;
+
+        /// <summary>
+        /// True while the name box holds a prefix shared by several items, not a complete name.
+        /// </summary>
+        private bool name_is_prefix = false;
+
         public GenericBySurfaceUserControl(GenericBySurfaceDialogViewModel viewModel, int num_surfaces = 0)
         {
             InitializeComponent();
             DataContext = viewModel;
             num_existing_surfaces = num_surfaces;
-        }
-
-
-        public void init_add(Color default_color, string name_prop)
+            this.SurfaceNameTextBox.ToolTipOpening += SurfaceNameTextBox_ToolTipOpening;
+        }
+
+
+        /// <summary>
+        /// Prepares the control for adding new items to the selected surfaces.
+        /// </summary>
+        /// <param name="default_color">Colour the picker starts with.</param>
+        /// <param name="name_prop">Word that default names are built from.</param>
+        /// <param name="edit_name_prefix">
+        /// When true and several surfaces are selected, the name box stays editable and holds the
+        /// prefix shared by all new items. The host should then take the names from GetPropNames.
+        /// </param>
+        public void init_add(Color default_color, string name_prop, bool edit_name_prefix = false)
         {
             if (ViewModel == null)
                 return;
@@ -69,6 +98,12 @@
             // Temporary surfaces count toward the total, so one ordinary plus one temporary
             // selection takes the multiple-surface branch.
             var selectedSurfaceCount = ViewModel.SelectedSurfaces.Count + ViewModel.SelectedTempSurfaces.Count;
+
+            // A single item always gets a complete name, so a prefix only applies to several.
+            default_name_prefix = name_prop;
+            num_named_surfaces = Math.Max(selectedSurfaceCount, 1);
+            name_is_prefix = edit_name_prefix && selectedSurfaceCount > 1;
+
             if (selectedSurfaceCount <= 1 )
             {
                 if (ViewModel.SelectedTempSurfaces.Count == 0)
@@ -108,12 +143,22 @@
                 SurfaceComboBox.ItemsSource = show_selection;
                 SurfaceComboBox.SelectedItem = show_selection[0];
                 ViewModel.EnableSurfaceSelection = false;
-                // For example 2 existing and 3 selected gives "Surfaces 3 to 5", starting one past
-                // the existing count as the single name does.
-                ViewModel.Name = string.Format("{0}s {1} to {2}", name_prop, this.num_existing_surfaces + 1, this.num_existing_surfaces + selectedSurfaceCount);
-                // The generated range name covers several surfaces, so the name box is locked
-                // against edits.
-                this.SurfaceNameTextBox.IsEnabled = false;
+                if (name_is_prefix)
+                {
+                    // Only the shared prefix goes in the box, which stays editable. The numbers are
+                    // added by GetPropNames and previewed in the tooltip.
+                    ViewModel.Name = name_prop;
+                    this.SurfaceNameTextBox.ToolTip = DescribeNames(name_prop);
+                }
+                else
+                {
+                    // For example 2 existing and 3 selected gives "Surfaces 3 to 5", starting one
+                    // past the existing count as the single name does.
+                    ViewModel.Name = string.Format("{0}s {1} to {2}", name_prop, this.num_existing_surfaces + 1, this.num_existing_surfaces + selectedSurfaceCount);
+                    // The generated range name covers several surfaces, so the name box is locked
+                    // against edits.
+                    this.SurfaceNameTextBox.IsEnabled = false;
+                }
             }
 
             // Runs on every branch, so the colour picker always starts at the given default.
@@ -144,11 +189,63 @@
             }
         }
 
+        private void SurfaceNameTextBox_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            // Rebuilt each time it opens so that the preview follows what has been typed.
+            if (name_is_prefix)
+                this.SurfaceNameTextBox.ToolTip = DescribeNames(GetNamePrefix());
+        }
+
+        private string GetNamePrefix()
+        {
+            // A locked box holds a range name, which is no use as a prefix.
+            if (!name_is_prefix)
+                return default_name_prefix;
+
+            var prefix = this.SurfaceNameTextBox.Text.Trim();
+            return prefix.Length == 0 ? default_name_prefix : prefix;
+        }
+
+        private string NumberedName(string prefix, int position)
+        {
+            return string.Format("{0} {1}", prefix, num_existing_surfaces + position + 1);
+        }
+
+        private string DescribeNames(string prefix)
+        {
+            return string.Format("{0} items: {1} to {2}", num_named_surfaces, NumberedName(prefix, 0), NumberedName(prefix, num_named_surfaces - 1));
+        }
+
+        /// <summary>
+        /// The text of the name box as it stands. With several surfaces this is the range name or
+        /// the bare prefix; use GetPropNames for the names of the items.
+        /// </summary>
         public string GetPropName()
         {
             return this.SurfaceNameTextBox.Text;
         }
 
+        /// <summary>
+        /// One name for each item to create. A single item gets the text of the name box; several
+        /// get the prefix followed by consecutive numbers, starting one past the existing count.
+        /// </summary>
+        public List<string> GetPropNames()
+        {
+            var names = new List<string>();
+            if (num_named_surfaces == 1)
+            {
+                names.Add(GetPropName());
+                return names;
+            }
+
+            var prefix = GetNamePrefix();
+            for (var i = 0; i < num_named_surfaces; i++)
+            {
+                names.Add(NumberedName(prefix, i));
+            }
+            return names;
+        }
+
         public Color GetPropColour()
         {
             return this.ColorPicker.Color;
@@ -159,6 +256,10 @@
             this.ColorPicker.Color = prop_colour;
         }
 
+        /// <summary>
+        /// Replaces the text of the name box, which is the shared prefix when init_add was asked
+        /// for an editable one and several surfaces are selected.
+        /// </summary>
         public void SetPropName(string prop_name)
         {
             this.SurfaceNameTextBox.Text = prop_name;
